A broken cache or a misbehaving subscriber can do far more damage in the capability client than it should. If the cache cannot be read or written, callers of GetCapabilityData get an exception, even when a default value or a download could serve them. If a subscriber throws when notified, background downloads stop for good. Cache failures should be logged and otherwise treated as a missing or unsaved entry, and a throwing subscriber should be logged without stopping later background downloads. Error messages for these failures, and for a failed background download, should name the capability.

The cache here is an optimisation, yet the code treats it as a hard dependency. GetCapabilityData awaits `_cacheProvider.GetAsync(cacheKey)` directly, so a store that throws ends the call before the `cachedValue is not null` check is ever reached. That check already handles a missing entry, and what follows it is presumably the default value and the download. A failed read deserves the same treatment as a miss: both mean there is nothing usable in the cache.

Writing has the same flaw from the other side. `UpdateCache` hands back the `PutAsync` task as it is, so a failed write surfaces in whoever awaits it. For a download done while the caller waits, that probably means good data is already in hand and is thrown away because it could not be saved. In the background case the failure probably lands in the catch that logs "Background capability download failed.", which blames the download for a storage problem.

The worst case is the finally block of the background download. It calls `_requestProcessedSubject.OnNext(request)` and only then `_backgroundDownloadSemaphore.Release()`. `Subject` calls its observers synchronously, so an exception from one of them leaves the finally block before the release. The semaphore stays taken, and since a new background download has to obtain it first, none can start for the lifetime of that client. The comment in the catch says every caller discards the returned task, so nobody sees that exception either.

For the cache I want the handling to sit in the helpers rather than at each call. If `UpdateCache` catches and logs, every place that stores a value gets the same behaviour without its own try block, and a small `ReadCache` does the same for lookups by returning null. Wrapping the whole of GetCapabilityData in one catch would be shorter, but it would also swallow downloader failures and leave no sensible result to return. I want those to keep reaching the caller, so the comment above the semaphore wait has to change: the cache is no longer a source of exceptions there, while the request factory and the downloader still are.

For the subscribers, swapping the two calls so the release comes first would also cure the stall. But the existing comment states that notification happens before the release, and an observer may count on no other background download running at that moment. I keep the order and put the notification in its own try, with a catch that logs and a finally that releases. The release then happens even if the logging itself throws.

Take a read where `GetAsync` throws an `IOException`. Under the present lines the caller receives that `IOException`. Under the new ones it is logged as a failed cache read, `cachedValue` is null, the condition is false, and the method carries on as for an empty cache. Now take an observer that throws `InvalidOperationException` after a first background download. Today the semaphore's count stays at 0 and the next background attempt cannot obtain it; afterwards the exception is logged, the count returns to 1 and the next attempt can proceed.

Some limits remain. Other observers queued behind the throwing one still miss that notification, because `OnNext` stops at the exception; isolating each observer would be a larger change than this needs. A store that stays broken also means a download or default on every call, with an error logged each time, which I find the right trade since the data still arrives. The messages include `typeof(TCapabilityDto).Name`, because the client is generic and the composition code refers to it as an open generic, so a text without the capability name could come from any of them.

Tests should pin a throwing `GetAsync` giving the same result as an empty cache, and a throwing `PutAsync` still returning the downloaded data. A third should subscribe an observer that throws once, trigger two background downloads in turn, and check that the second reaches the downloader. One more should confirm that an exception from the downloader while the caller waits still propagates, so the tolerance stays confined to the cache and the subscribers.

@@ -67,8 +67,8 @@
 
       public async Task<CapabilityResult> GetCapabilityData()
       {
-            // Released in finally, so an exception from the cache or downloader does not block
-            // every later caller.
+            // Released in finally, so an exception from the request factory or downloader does not
+            // block every later caller. Cache failures are logged and do not surface here.
             await _capabilityAccessSemaphore.WaitAsync();
 
             try
@@ -82,7 +82,7 @@
                   // own cache entry.
                   var cacheKey = GetCacheKey(request);
 
-                  var cachedValue = await _cacheProvider.GetAsync(cacheKey);
+                  var cachedValue = await ReadCache(cacheKey);
                   if (cachedValue is not null && CheckTtlOfCache(cachedValue))
                   {
                         // Fire-and-forget. The cached value is returned at once even when a
@@ -198,14 +198,25 @@
                         {
                               // Logged rather than rethrown, because every caller discards the
                               // returned task.
-                              _logger.Error(ex, "Background capability download failed.");
+                              _logger.Error(ex, $"Background download of capability {typeof(TCapabilityDto).Name} failed.");
                         }
                         finally
                         {
                               // Subscribers are notified on success and failure alike, before the
-                              // semaphore is released.
-                              _requestProcessedSubject.OnNext(request);
-                              _backgroundDownloadSemaphore.Release();
+                              // semaphore is released. A throwing subscriber must not keep the
+                              // semaphore taken, as that would stop all later background downloads.
+                              try
+                              {
+                                    _requestProcessedSubject.OnNext(request);
+                              }
+                              catch (Exception ex)
+                              {
+                                    _logger.Error(ex, $"A subscriber failed while being notified about capability {typeof(TCapabilityDto).Name}.");
+                              }
+                              finally
+                              {
+                                    _backgroundDownloadSemaphore.Release();
+                              }
                         }
                   }
             });
@@ -213,9 +224,36 @@
       
       /// <summary>
       /// A new Guid is generated for every write, under the same serialized-request key.
-      /// </summary>
-      private Task UpdateCache(TCapabilityDto data, CapabilityRequestDto request)
-          => _cacheProvider.PutAsync(data, Guid.NewGuid(), GetCacheKey(request));
+      /// A failing write is logged only, so data already at hand is not lost with it.
+      /// </summary>
+      private async Task UpdateCache(TCapabilityDto data, CapabilityRequestDto request)
+      {
+            try
+            {
+                  await _cacheProvider.PutAsync(data, Guid.NewGuid(), GetCacheKey(request));
+            }
+            catch (Exception ex)
+            {
+                  _logger.Error(ex, $"Storing capability {typeof(TCapabilityDto).Name} in the cache failed.");
+            }
+      }
+
+      /// <summary>
+      /// Looks up a cache entry. A failing read is logged and counts as a missing entry.
+      /// </summary>
+      private async Task<CacheData<TCapabilityDto>?> ReadCache(string cacheKey)
+      {
+            try
+            {
+                  return await _cacheProvider.GetAsync(cacheKey);
+            }
+            catch (Exception ex)
+            {
+                  _logger.Error(ex, $"Reading capability {typeof(TCapabilityDto).Name} from the cache failed.");
+                  return null;
+            }
+      }
+
       /// <summary>
       /// Creates a cache key from the serialized request DTO
       /// </summary>
